The free hint cooldown logic is written out twice. The availability check and the countdown text each work out the due time on their own, and they read the clock separately. In the moment a wait runs out, the countdown can therefore show "0m:0s" or a negative seconds value instead of "0m". Writing the stamp to PlayerPrefs is also spelled out twice, and so is reading the consumed-hint counter. Please simplify this so every decision comes from one due time and one clock reading. The stored keys, the string format, the waits and the display text must stay exactly as they are.

The manager keeps two PlayerPrefs values: a counter under `Constants.PrefKeyLastHintSpanIndex` and a date string under `Constants.PrefKeyLastFreeHintDate`. The wait for the next hint is `timeSpans[counter]`, or 15 minutes once the counter passes the end of the array. The hint becomes available when that many minutes have passed since the stamp. The idea is simple, but the code expresses it in several slightly different ways.

`IsFreeHintAvailable` subtracts the stamp from the current time and compares `TotalSeconds` against `MinutesRequiredForNextFreeHint() * 60`. That is why it carries a comment about minutes versus seconds. `FreeHintTimeSpanLeft` first calls `IsFreeHintAvailable`, which reads the clock and the stamp. It then reads the clock and the stamp a second time and builds the due time with `AddMinutes`. So the due time is computed two ways, and the clock is read twice per countdown. Because the second `now` is later than the first, the check can say "not yet" while the span it then formats is zero or slightly negative. `TimeSpan.Minutes` and `Seconds` keep the sign, so a span of -1.5 seconds formats as "0m:-1s", and -0.2 seconds gives "0m:0s". In both cases the method should have returned "0m".

The persistence code repeats itself in the same way. `RequestNewFreeHints` and the fallback branch of `LastFreeHintDate` both do `SetString` with `Convert.ToString(..., CultureInfo.InvariantCulture)` followed by `PlayerPrefs.Save()`. The counter is read with `GetInt(key, 0)` in one place and `GetInt(key)` in another. The two calls mean the same thing, but a reader has to check that. `MinutesRequiredForNextFreeHint` also starts with a `-1` sentinel that every branch overwrites.

My plan is to make the due time the single source of truth. A private `NextFreeHintDate` returns `LastFreeHintDate().AddMinutes(MinutesRequiredForNextFreeHint())`. `IsFreeHintAvailable` takes that due time first and returns whether the current time is at or past it. I keep that order on purpose. On the very first call the stamp is missing, and `LastFreeHintDate` writes the current time. If the clock were read before the stamp, the clock value could be slightly earlier than the stamp. With the present order the clock is read after the stamp is written, and I want to preserve that.

`FreeHintTimeSpanLeft` then reads the clock once and computes `span = due - now`. It formats only when `span > TimeSpan.Zero`, and otherwise keeps "0m". This needs no separate availability call, because `now >= due` is exactly `span <= 0`. The method's own check can therefore never disagree with the span it prints.

I also considered keeping the `TotalSeconds >= minutes * 60` form and deriving the countdown from it. Comparing `DateTime` values is exact in ticks. `AddMinutes` with a whole number of minutes produces the same boundary as the seconds comparison, and it avoids the unit conversion the old comment had to explain. I rewrite that comment to describe the due time instead of the seconds arithmetic.

For storage, a private `SaveLastFreeHintDate(DateTime)` performs the invariant-culture `SetString` plus `Save`. Both writers call it, so the stored string format does not change. A private `HintsConsumed()` wraps `GetInt(key, 0)`. `RequestNewFreeHints` becomes "set counter to `HintsConsumed() + 1`, save the stamp for now". It still calls `SetInt`, then `SetString`, then one `Save`, exactly as before. `MinutesRequiredForNextFreeHint` drops the sentinel and returns the array entry or 15 directly. I merge the existing comment about the missing key with the "only 15 minutes" note. The file header says the countdown and availability compare the clock with the stamp. I adjust it to say they compare against the stamp plus the wait, using one clock reading per call.

Nothing public changes. `timeSpans` is still assigned as `new[] { 5, 10, 30, 60 }` by the game setup, and `RequestNewFreeHints()` is still called from the map manager with the same effect.

Here is an example with those spans. The stamp is 12:00:00 and the counter is 1, so the wait is 10 minutes and the due time is 12:10:00. At 12:04:55 the old code and the new code both report not available and show "5m:5s". The hour branch is untouched: 1h 30m 20s left becomes "1h:31m" after the added minute. The edge case is where they differ. Say the old check reads 12:09:59.9 and reports not available, and the second clock read is 12:10:01.5. The old code then prints "0m:-1s". The new code reads the clock once. If that reading is 12:10:01.5, the span is negative and the result is "0m". If it is 12:09:59.9, the span is 0.1 seconds and the result is "0m:0s", with the check and the span agreeing.

A test should pin down four things. A fresh install writes the stamp and waits `timeSpans[0]`. Exactly at the due time the hint is available and the countdown is "0m". One tick before, the countdown is "0m:0s". After the counter passes `timeSpans.Length`, the wait is 15 minutes.

@@ -1,8 +1,9 @@
 /*
  * Sets a cooldown between free hints using PlayerPrefs. Each request advances a counter that picks
  * the next wait from timeSpans, falling back to 15 minutes once the array runs out, and stamps the
- * current time. Availability and the countdown compare UnbiasedTime's current time with that
- * stamp. The first read of the stamp writes the current time, so the first wait starts then.
+ * current time. Availability and the countdown compare UnbiasedTime's current time, read once per
+ * call, with the due time (stamp plus wait). The first read of the stamp writes the current time,
+ * so the first wait starts then.
  */
 using UnityEngine;
 using System;
@@ -19,25 +20,19 @@
 
     public bool IsFreeHintAvailable()
     {
-        DateTime lastFreeHintDate = LastFreeHintDate();
-        // The wait is stored in minutes and compared in seconds. timeSpans[0] = 30 needs 1800
-        // seconds.
-        if (UnbiasedTime.Instance.Now().Subtract(lastFreeHintDate).TotalSeconds >= (MinutesRequiredForNextFreeHint() * 60))
-        {
-            return true;
-        }
-        return false;
+        // The wait is stored in minutes and added to the stamp, so timeSpans[0] = 30 becomes
+        // available 30 minutes after the stamp.
+        DateTime nextFreeHintDate = NextFreeHintDate();
+        return UnbiasedTime.Instance.Now() >= nextFreeHintDate;
     }
 
     public string FreeHintTimeSpanLeft()
     {
         string result = "0m";
-        if (!IsFreeHintAvailable())
+        DateTime nextFreeHintFinally = NextFreeHintDate();
+        TimeSpan span = nextFreeHintFinally.Subtract(UnbiasedTime.Instance.Now());
+        if (span > TimeSpan.Zero)
         {
-            DateTime now = UnbiasedTime.Instance.Now();
-            DateTime lastFreeHintDate = LastFreeHintDate();
-            DateTime nextFreeHintFinally = lastFreeHintDate.AddMinutes(MinutesRequiredForNextFreeHint());
-            TimeSpan span = nextFreeHintFinally.Subtract(now);
             if (span.TotalHours >= 1)
             {
                 // One minute is added in the hour branch, so 1h 30m 20s left shows as "1h:31m".
@@ -58,27 +53,26 @@
     {
         // The index advances and the clock restarts every time this runs; availability is checked
         // only in IsFreeHintAvailable.
-        int lastHintSpanIndex = PlayerPrefs.GetInt(Constants.PrefKeyLastHintSpanIndex, 0);
-        PlayerPrefs.SetInt(Constants.PrefKeyLastHintSpanIndex, lastHintSpanIndex + 1);
-        DateTime lastFreeHintDate = UnbiasedTime.Instance.Now();
-        PlayerPrefs.SetString(Constants.PrefKeyLastFreeHintDate, Convert.ToString(lastFreeHintDate, CultureInfo.InvariantCulture));
-        PlayerPrefs.Save();
+        PlayerPrefs.SetInt(Constants.PrefKeyLastHintSpanIndex, HintsConsumed() + 1);
+        SaveLastFreeHintDate(UnbiasedTime.Instance.Now());
     }
 
     private int MinutesRequiredForNextFreeHint()
     {
-        int result = -1;
-        // A missing key reads as 0, so the first wait is timeSpans[0].
-        int numHintsConsumed = PlayerPrefs.GetInt(Constants.PrefKeyLastHintSpanIndex);
-        if (numHintsConsumed < timeSpans.Length)
-        {
-            result = timeSpans[numHintsConsumed];
-        }
-        else
-        {
-            result = 15; // Only 15 minutes from now on
-        }
-        return result;
+        // A missing key reads as 0, so the first wait is timeSpans[0]. Once the array runs out
+        // the wait is only 15 minutes from now on.
+        int numHintsConsumed = HintsConsumed();
+        return numHintsConsumed < timeSpans.Length ? timeSpans[numHintsConsumed] : 15;
+    }
+
+    private int HintsConsumed()
+    {
+        return PlayerPrefs.GetInt(Constants.PrefKeyLastHintSpanIndex, 0);
+    }
+
+    private DateTime NextFreeHintDate()
+    {
+        return LastFreeHintDate().AddMinutes(MinutesRequiredForNextFreeHint());
     }
 
     private DateTime LastFreeHintDate()
@@ -88,8 +82,13 @@
             return Convert.ToDateTime(PlayerPrefs.GetString(Constants.PrefKeyLastFreeHintDate), CultureInfo.InvariantCulture);
         }
         DateTime now = UnbiasedTime.Instance.Now();
-        PlayerPrefs.SetString(Constants.PrefKeyLastFreeHintDate, Convert.ToString(now, CultureInfo.InvariantCulture));
-        PlayerPrefs.Save();
+        SaveLastFreeHintDate(now);
         return now;
     }
+
+    private void SaveLastFreeHintDate(DateTime date)
+    {
+        PlayerPrefs.SetString(Constants.PrefKeyLastFreeHintDate, Convert.ToString(date, CultureInfo.InvariantCulture));
+        PlayerPrefs.Save();
+    }
 }
